Program runs in the tests are hard to trust and hard to diagnose. When Program.Main fails or returns before it shows its window, the helper waits the full thirty seconds and then reports only that no window was found. The real error is lost. It also takes any open main window it finds, even one an earlier test left behind. Once one test times out on the window thread, every later test waits minutes before it fails. Each program run should check only its own window and report early exits at once, with their cause. It should not leave windows behind for the next test, and a wedged window thread should fail later tests straight away.

All window code in these tests runs through one STA thread fed by a BlockingCollection. OnUiThread queues an action and hands back a ManualResetEventSlim that is set when the action ends. RunUi waits up to 120 seconds for that event and rethrows whatever the body threw. RunProgram queues Program.Main through reflection. The test thread then polls Application.OpenForms every 50 milliseconds for up to 30 seconds, looking for a MainForm whose handle exists. Once it has one, it calls check through form.Invoke, closes the form and waits for Main to return.

That polling loop has three weaknesses. First, it cannot tell whose window it found. Application.OpenForms holds every open form on the UI thread, so a MainForm that an earlier RunUi test created and never closed satisfies the filter. The check would then run against a stale window built with different arguments, and closing it would not end the Main that is running now. The done.Wait after it would time out, and the message would blame the wrong thing.

Second, the loop never looks at done. Suppose Main throws while it reads its arguments, or returns early because something it needs is missing. The queued action ends at once and mainError holds the TargetInvocationException, but the loop keeps sleeping, about six hundred times, until its thirty seconds run out. Then Assert.NotNull(form) fails with a bare null message. The exception that explains the failure sits in mainError and is never shown, because the assertion on it comes later.

Third, the loop reads Application.OpenForms from the test thread while the UI thread is adding to it. That collection belongs to the UI thread. Reading it from elsewhere works most of the time, but it is a race, and with Mono's driver I would rather not depend on it.

A further problem lies beyond RunProgram. Once any wait on the UI thread gives up, whether RunUi's 120 seconds or RunProgram's 30, the work item is still running or blocked on the single consumer thread. Every later test queues behind it. Each one then waits its own full timeout before it fails with "UI thread timed out", or in RunProgram's case with Assert.NotNull's message, which says nothing about the real cause several tests back.

For finding the window, the code suggests an obvious fix: keep polling, but skip forms that were open before Main started. That snapshot would still be taken on the wrong thread, though, and the loop would still need to watch done. I would rather move the search onto the UI thread. Inside the queued action, before Main is invoked, I take a snapshot of Application.OpenForms as an array. I also subscribe to Application.Idle. Idle fires on the UI thread from inside Main's own message loop once pending messages are handled, and by then Application.Run has shown the window and created its handle. The handler looks for a MainForm with a created handle that is not in the snapshot. When it finds one, it unsubscribes, stores the form and sets a second event. A finally around main.Invoke removes the handler, so a Main that never idles or that throws does not leave it attached for the next run.

The test thread then waits with WaitHandle.WaitAny on both events, the shown one and done, still with the thirty-second limit. If done is set but shown is not, Main ended without a window, and I throw at once with a message saying so. The unwrapped cause is the inner exception. A small helper strips the TargetInvocationException that reflection adds, so the reader sees the exception Main threw. When Main returned normally the inner exception is simply null. If neither event is set, the existing Assert.NotNull(form) still fails as it does today, so no check becomes weaker. If shown is set, form holds the run's own window. The write to it happens before the event is set, so the test thread reads it safely after the wait.

For windows left open, RunProgram keeps the snapshot. After done.Wait succeeds, it runs a cleanup on the UI thread that closes every open form not in that array. Those are dialogs or secondary windows that Main opened and did not close, and they would otherwise wait in OpenForms for the next test. The cleanup runs before the asserts on mainError and on the check's error, so it happens whether the test passes or fails. It does not run after a timeout, because then the UI thread is still busy. I do not close leftovers after RunUi bodies. A test may open a form in one RunUi call and go on using it in another, and closing it would change what those callers get.

For the wedged thread, I keep a reference to the done event of the last queued work. OnUiThread checks it before it queues anything new. Tests run one after another, because parallelization is disabled at assembly level, and RunUi and RunProgram each wait for their event before they return. So an unset event from the previous call means that call gave up waiting. In that case OnUiThread throws an InvalidOperationException that says the UI thread is still busy with the work of an earlier test that timed out. If that work later finishes, the event becomes set and tests go through again, so one slow test does not block the rest of the run for good. The cleanup inside RunProgram goes through RunUi and so through this check. It is only reached after done.Wait has succeeded, so the last work's event is set by then.

Two examples show the effect. Say Main is called with a folder that does not exist and throws before its window appears. Today the test sleeps thirty seconds and fails with Assert.NotNull's message, and the thrown exception never shows. With the change, done is set within the first moment, and the test fails at once with "the program ended before it showed its window", whose inner exception is the one Main threw. Or say an earlier RunUi test left a MainForm open with its handle created. Today RunProgram picks that form up on its first pass. With the change it is in the snapshot, so the handler ignores it and waits for the window the new Main shows.

Some edge cases need care. If Main shows its window and closes it by itself before the test thread wakes, both events are set. Shown wins, the form is handed to check, and form.Invoke then fails on the closed window, much as it may today. Those windows are not the case at hand. The Idle handler runs on every idle pass until it finds the window, and scanning a handful of open forms each time costs very little. The snapshot is taken after OnUiThread's own DoEvents call, so forms that that call closes are not counted as open before.

No imports are needed. WaitHandle comes from System.Threading, TargetInvocationException from System.Reflection, and Cast, Except and Contains from System.Linq, all of which the file already uses. The class summary and the RunProgram summary get a sentence each about the new behaviour. RunProgram's signature does not change, so the existing calls with an empty argument array or with a spaced folder path, "0" and "T2" behave as before when the program starts normally.

To pin this down, a test should call RunProgram with arguments that make Main fail and assert that it throws quickly with the real exception as its cause. Another should leave a MainForm open from RunUi and check that RunProgram's check still receives a different form.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the program's user data (options, icon cache) in a folder of the test run and runs
-    /// window code on a thread of its own.
+    /// window code on a thread of its own, so that no test leaves that thread busy or windows open
+    /// for the tests after it.
     /// </summary>
     static class TestEnv
     {
@@ -47,6 +48,12 @@
         static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
         static readonly Thread uiThread = StartUiThread();
 
+        /// <summary>
+        /// Signalled when the work last handed to the UI thread has ended. It stays unset when a
+        /// test gave up waiting, and then the UI thread cannot serve the tests that follow.
+        /// </summary>
+        static ManualResetEventSlim lastWork;
+
         static Thread StartUiThread()
         {
             var thread = new Thread(() =>
@@ -62,7 +69,10 @@
         static ManualResetEventSlim OnUiThread(Action body, Action<Exception> fail)
         {
             Init();
+            if (lastWork != null && !lastWork.IsSet)
+                throw new InvalidOperationException("the UI thread is still busy with the work of an earlier test that timed out");
             var done = new ManualResetEventSlim();
+            lastWork = done;
             uiWork.Add(() =>
             {
                 try { Application.DoEvents(); body(); }
@@ -102,21 +112,37 @@
         }
 
         /// <summary>
-        /// Runs Program.Main as the program starts, calls check on its window and closes it.
+        /// Runs Program.Main as the program starts, calls check on the window it opens and closes
+        /// it. Only a window opened by this run counts; if Main ends or fails before it shows one,
+        /// that is reported at once. Windows the run leaves open are closed afterwards.
         /// </summary>
         public static void RunProgram(string[] args, Action<MainForm> check)
         {
             Init();
             var main = typeof(MainForm).Assembly.GetType("SelteTra.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             Exception mainError = null;
-            var done = OnUiThread(() => main.Invoke(null, new object[] { args }), e => mainError = e);
             MainForm form = null;
-            var end = DateTime.Now.AddSeconds(30);
-            while (form == null && DateTime.Now < end)
+            Form[] before = null;
+            var shown = new ManualResetEventSlim();
+            EventHandler watch = null;
+            watch = (sender, e) =>
             {
-                Thread.Sleep(50);
-                form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.IsHandleCreated);
-            }
+                var opened = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.IsHandleCreated && !before.Contains(f));
+                if (opened == null) return;
+                Application.Idle -= watch;
+                form = opened;
+                shown.Set();
+            };
+            var done = OnUiThread(() =>
+            {
+                before = Application.OpenForms.Cast<Form>().ToArray();
+                Application.Idle += watch;
+                try { main.Invoke(null, new object[] { args }); }
+                finally { Application.Idle -= watch; }
+            }, e => mainError = e);
+            WaitHandle.WaitAny(new[] { shown.WaitHandle, done.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (!shown.IsSet && done.IsSet)
+                throw new Exception("the program ended before it showed its window", Cause(mainError));
             Assert.NotNull(form);
             Exception error = null;
             form.Invoke((Action)(() =>
@@ -126,8 +152,30 @@
                 form.Close();
             }));
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the program did not end when its window closed");
+            CloseLeftovers(before);
             Assert.Null(mainError);
             if (error != null) throw new Exception("check failed", error);
         }
+
+        /// <summary>
+        /// Closes the windows that are open now but were not in before, so that they do not
+        /// outlive the test that opened them.
+        /// </summary>
+        static void CloseLeftovers(Form[] before)
+        {
+            RunUi(() =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Except(before).ToList()) f.Close();
+            });
+        }
+
+        /// <summary>
+        /// The exception Main threw, without the wrapper that calling it by reflection adds.
+        /// </summary>
+        static Exception Cause(Exception e)
+        {
+            var invoked = e as TargetInvocationException;
+            return invoked != null && invoked.InnerException != null ? invoked.InnerException : e;
+        }
     }
 }
